Each time the reward panel shows a level, the six shells open one after another and a mask stays up for a full second before the player can do anything else. Someone flicking through levels to compare rewards sits through that every time, with no way to hurry it.

Let the player press anywhere while the mask is up to finish the reveal at once: all six shells opening, all icons and numbers showing, mask gone. That press must not also trigger a control under the mask. Without a press, the staggered reveal should play exactly as it does today.

The reveal is driven purely by time. Shell i waits 0.08 * i seconds, is activated and plays open_04, and half a second later its icon and number appear along with the pop component and the beike_effect_01 effect. Meanwhile m_Mask is switched on, and by the comment beside it only a 1-second sequence takes it down again. The panel does nothing with input during that time: Update has an empty body. So every change of level costs a full second, however familiar the rewards are.

The steps that open a shell and show its reward live inside nested delegates, so nothing but the timer can run them. To finish early I need the same steps on demand, with the same content, or a hurried reveal would look different from a normal one. I move them into openShell and showReward, each taking a slot index, and let the timed callbacks call those. The intervals and the order of steps inside each callback stay as they are, so the unhurried reveal is unchanged.

Finishing early is then finishReveal. It first calls DOTween.Kill(this), because the reveal sequences carry this as their id, both the outer one per shell and the inner half-second one. Without that, a pending callback would still fire after the shortcut and add a second PopRewardEff and a second effect clone to a slot already shown. The sequence that hides the mask probably shares the id, and either way finishReveal hides the mask itself, so it never depends on that timer.

A press can land in the middle of the stagger, so slots are in different states. I don't need extra flags for that. Opening a shell activates its object and showing a reward activates its icon object, so activeSelf on each already says how far the slot has got. This relies on both being inactive when the items are built, which the SetActive(true) calls in the present callbacks strongly suggest but which I should confirm in the item setup. A shell already opening is not restarted, and a reward already showing is not popped twice.

Take a press 0.2 seconds in. Shells 0, 1 and 2 have started at 0, 0.08 and 0.16 seconds, and no reward is out, since the first is due at 0.5. Today the press changes nothing: shell 5 opens at 0.40, its reward comes at 0.90 and the mask goes at about 1 second. With the new code, shells 3, 4 and 5 start opening in that frame, all six rewards appear, and the mask is gone.

Now take a press at 0.6 seconds. All six shells have started, and the rewards for slots 0 and 1 came out at 0.50 and 0.58. Today the remaining four follow between 0.66 and 0.90. With the new code slots 2 to 5 show theirs immediately, while 0 and 1 are left alone and keep the single effect they already have.

Where the press is read matters more than it first seems. If I read it in Update, my code may run before the event system handles the same press. The mask would already be down, so the press could land on a toggle or the claim button beneath it. Reading the release instead has the opposite flaw: the release that clicks a toggle also raises the mask, and the new reveal could be finished in the very frame it begins. So I test GetMouseButtonDown in LateUpdate, once the event system has dealt with the press against the mask. The empty Update gives way to it.

I considered making the mask itself clickable, since it already covers the panel. That would need a button on the prefab or one added at run time, plus a wired handler, and I can't be sure from the code what components the mask carries. Simply shortening the timer would speed things up for everyone and spoil the staged opening for players who enjoy it. A press check keyed to the mask being active needs no prefab work, and Unity by default reports a touch as mouse button 0, so it should serve phones too.

One visual compromise remains. On a hurried reveal a shell still plays open_04 from the start while its reward is already visible. Jumping to the last frame would mean driving the Spine track directly, and I would rather not tie the panel to that for a skip. The game opens this panel with m_BackViewInd set to 1, and that path needs no change, because the field and the public methods stay as they are.

Tests should pin down a press before any reward is out, a press after some are out, and no press at all. The first two must end with six active shells, six active icons and numbers, exactly one PopRewardEff per icon and an inactive mask, and still hold a second later, which proves the old sequences are dead. A press over a toggle while the mask is up must leave the level unchanged, and a press with the mask down must not reach finishReveal.

@@ -3,7 +3,8 @@
  * that controller's Lottery callback, opens level 1, and then jumps to the level that matches the
  * current score through gotoLevel. RefreshView is the one place that rebuilds the six reward items
  * for a level, replays the staggered shell-opening tweens and updates the progress bar through
- * RefreshScore; the toggles reach it through onToggleBtn. getLottery checks the score or fish
+ * RefreshScore; the toggles reach it through onToggleBtn. A press while m_Mask is up completes
+ * the running reveal at once through finishReveal. getLottery checks the score or fish
  * count against the current level's thresholds and then redirects, shows a tip, or claims and
  * destroys the panel. Levels are 1-based in m_Tag but 0-based in m_LotteryData and m_ToggleList.
  */
@@ -22,7 +23,7 @@
     public Text m_slider_num;
     /// <summary>
     /// Six slots, one per reward item. RefreshView refills these three arrays each time it rebuilds
-    /// the items, and its delayed reveal callbacks read them later.
+    /// the items, and openShell, showReward and finishReveal read them later.
     /// </summary>
     private Spine.Unity.SkeletonAnimation[] m_Shell = new Spine.Unity.SkeletonAnimation[6];
     private Image[] imageType = new Image[6];
@@ -77,10 +78,15 @@
             RefreshView(6);
         }
     }
-    // Update is called once per frame
-    void Update()
-    {
-
+    // A press while the mask is up finishes the reveal. This is LateUpdate and not Update so that
+    // the event system has already handled the press against the mask; otherwise the same press
+    // could reach a toggle or button underneath.
+    void LateUpdate()
+    {
+        if (m_Mask.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            finishReveal();
+        }
     }
     /// <summary>
     /// UI界面滚动
@@ -122,7 +128,8 @@
         // their id; otherwise old reveal callbacks would still fire on the new items.
         DOTween.Kill(this);
         ControlsBase<LotteryControls>.Instance.setTag(m_Tag);
-        // The 1-second sequence below hides the mask again.
+        // The 1-second sequence below hides the mask again, unless a press gets there first
+        // through finishReveal.
         m_Mask.gameObject.SetActive(true);
         MyDebug.Log(tag);
         // Removes the previous items and keeps transforms named content. Destroy takes effect at
@@ -200,23 +207,60 @@
             Sequence popReward = DOTween.Sequence().SetId(this).AppendInterval(0.08f * i);
             popReward.AppendCallback(delegate
             {
-                m_Shell[index].gameObject.SetActive(true);
-                m_Shell[index].state.SetAnimation(0, "open_04", false);
+                openShell(index);
                 Sequence popTips = DOTween.Sequence().SetId(this).AppendInterval(0.5f);
                 popTips.AppendCallback(delegate
                 {
-                    imageType[index].gameObject.SetActive(true);
-                    textType[index].gameObject.SetActive(true);
-                    imageType[index].gameObject.AddComponent<PopRewardEff>();
-                    GameObject item = MonoBehaviour.Instantiate<GameObject>(ResourcesLoad.Load<GameObject>("Prefab/Effect/Interface/choujiang/beike_effect_01"));
-                    if (item != null)
-                    {
-                        item.transform.SetParent(m_Shell[index].transform, false);
-                    }
+                    showReward(index);
                 });
             });
         }
         RefreshScore();
+    }
+
+    /// <summary>
+    /// Shows the shell of one slot and plays its opening animation.
+    /// </summary>
+    private void openShell(int index)
+    {
+        m_Shell[index].gameObject.SetActive(true);
+        m_Shell[index].state.SetAnimation(0, "open_04", false);
+    }
+
+    /// <summary>
+    /// Shows the icon and number of one slot together with the pop and shell effects.
+    /// </summary>
+    private void showReward(int index)
+    {
+        imageType[index].gameObject.SetActive(true);
+        textType[index].gameObject.SetActive(true);
+        imageType[index].gameObject.AddComponent<PopRewardEff>();
+        GameObject item = MonoBehaviour.Instantiate<GameObject>(ResourcesLoad.Load<GameObject>("Prefab/Effect/Interface/choujiang/beike_effect_01"));
+        if (item != null)
+        {
+            item.transform.SetParent(m_Shell[index].transform, false);
+        }
+    }
+
+    /// <summary>
+    /// Completes the running reveal at once. The pending sequences are stopped first so that they
+    /// do not show a slot twice; slots already opened or shown are left as they are.
+    /// </summary>
+    private void finishReveal()
+    {
+        DOTween.Kill(this);
+        for (int i = 0; i < m_Shell.Length; ++i)
+        {
+            if (!m_Shell[i].gameObject.activeSelf)
+            {
+                openShell(i);
+            }
+            if (!imageType[i].gameObject.activeSelf)
+            {
+                showReward(i);
+            }
+        }
+        m_Mask.gameObject.SetActive(false);
     }
 
     /// <summary>
